When the capture test fails, its messages do not say what went wrong. A short or broken PNG fails with a bare index error that names no file. A "Last visibility check" line with no contrast value becomes an empty string, which can let the flipped-capture comparison pass even though nothing was measured. Failures should name the file or the line involved.

`LarguraDoPng` reads the whole file and indexes bytes 16 to 19. If the mod writes a truncated `capture.png` or `player-icons.png`, for example one of 10 bytes, the test stops with an IndexOutOfRangeException. That exception names neither the path nor the length. If the file is long enough but not a PNG at all, say a text error dump, the method still returns a number built from arbitrary bytes. `Assert.Equal(480, …)` then reports some meaningless width, and nothing says the file was not an image. The doc comment even says that a short file throws, so this behaviour is known and simply gives nothing useful to work from.

I want the helper to fail through xUnit assertions that carry the path and what was found. It should report the byte count when the file is under 20 bytes. When the 8-byte PNG signature is missing, it should print the first bytes in hex. It should also check that bytes 12 to 15 spell IHDR, because the width read depends on that chunk coming first. A missing file already raises a FileNotFoundException that names the path, so I leave that case alone. I could wrap the read in a try/catch that rethrows with context, but plain `Assert.True` with a message fits the rest of the file and adds checks instead of hiding the cause. The doc comment's last sentence has to change to describe the new failure.

The second weakness is the contrast extraction in `CapturaEIconesDosJogadoresViramPng`. Both runs call `Regex.Match(…, @"contrast \d+").Value`. If the line has no match, for instance "Last visibility check: none yet" because the nest was not measured, `.Value` is the empty string. The first run then stores `contraste = ""`. If the flipped run does match, say "contrast 12", `Assert.NotEqual("", "contrast 12")` passes, and the flip behaviour looks verified when the first run measured nothing. If both runs fail to match, the test reports only that "" equals "", and neither line appears in the output. A small helper that matches, asserts success with the full line in the message, and returns the value fixes both cases. It is a check added to the test, and none is loosened.

With the present code and a 12-byte capture, the failure is an index error deep in the helper. With the new lines it reads "…capture.png has 12 bytes, too short for a PNG header". For the contrast, a line "Last visibility check: none yet" gives "" today and, with the helper, fails with "No contrast value in: Last visibility check: none yet". A line like "anao: size 7.2% / needs 5.0% (contrast 38, parts seen 9/9)" still yields "contrast 38" exactly as before.

Every call only needs Linq, Regex and Xunit, which are already imported, so no new using is required. The returned width and the compared contrast strings stay the same for valid input, so both tests keep their meaning when the mod behaves.

@@ -20,12 +20,29 @@
     /// <summary>
     /// Reads the PNG width from the header. After the 8-byte signature, the 4-byte chunk length and
     /// the 4-byte IHDR type, bytes 16 to 19 hold the width as a big-endian integer, so bytes 0, 0,
-    /// 1, 224 give 1 × 256 + 224 = 480. A file shorter than 20 bytes throws.
+    /// 1, 224 give 1 × 256 + 224 = 480. A file shorter than 20 bytes, without the PNG signature
+    /// or without IHDR as the first chunk fails with a message that names the path and what was found.
     /// </summary>
     static int LarguraDoPng(string caminho)
     {
         var b = File.ReadAllBytes(caminho);
+        Assert.True(b.Length >= 20, $"{caminho} has {b.Length} bytes, too short for a PNG header");
+        Assert.True(b.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            $"{caminho} does not start with the PNG signature: {string.Join(" ", b.Take(8).Select(x => x.ToString("X2")))}");
+        var primeiro = new string(b.Skip(12).Take(4).Select(x => (char)x).ToArray());
+        Assert.True(primeiro == "IHDR", $"{caminho} has chunk \"{primeiro}\" where IHDR was expected");
         return b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19];
+    }
+
+    /// <summary>
+    /// Returns the "contrast N" part of a "Last visibility check" line, failing with the whole line
+    /// when it has none, so an unmeasured check never turns into an empty string that compares.
+    /// </summary>
+    static string Contraste(string linha)
+    {
+        var m = Regex.Match(linha, @"contrast \d+");
+        Assert.True(m.Success, $"No contrast value in: {linha}");
+        return m.Value;
     }
 
     [Fact]
@@ -245,7 +262,7 @@
             jogo.Enviar("spawn Spawner_GreydwarfNest 125 100", "goto 100 100", "wait 2.5", "look 125 -6 100", "wait 1");
             Assert.Contains("Saved to", jogo.Pedir("vc_capture", "capture"));
             Assert.Equal(480, LarguraDoPng(Path.Combine(Par.PastaDoMod(raiz), "capture.png")));
-            contraste = Regex.Match(jogo.Pedir("vc_info", "Last visibility check"), @"contrast \d+").Value;
+            contraste = Contraste(jogo.Pedir("vc_info", "Last visibility check"));
             // Repetir resends vc_colors until red is reported, after which the icon sheet is
             // checked.
             Assert.Contains("Your color: red", jogo.Repetir("vc_colors", "Your color: red"));
@@ -256,6 +273,6 @@
         using var invertido = Par.Jogo(raiz);
         invertido.Enviar("spawn Spawner_GreydwarfNest 125 100", "goto 100 100", "wait 2.5", "look 125 -6 100", "wait 1");
         // The same scene with flipped rows must read a different contrast value.
-        Assert.NotEqual(contraste, Regex.Match(invertido.Pedir("vc_info", "Last visibility check"), @"contrast \d+").Value);
+        Assert.NotEqual(contraste, Contraste(invertido.Pedir("vc_info", "Last visibility check")));
     }
 }
